The friend list publishes a maximum size but cannot say whether a given player may still be added. Callers must compare the count themselves and look for an existing entry separately. Let the list answer both questions, without changing how friends are added today.

The class holds the limit in FRIENDSMAXCOUNT, set to 30, and exposes the count through GetFriendsCount, but its own comment admits that nothing here compares the two. The rule for a full list therefore lives with whoever asks: FriendItem does its own count-against-limit comparison. Whether a player is already on the list is a second, separate question, answered by calling FindFriend and testing for null. A screen that wants to offer an add button has to combine both and get the boundary right each time.

I want the list to own that rule. A small IsFull property uses the same at-or-above comparison that FriendItem uses, so the two cannot disagree at the boundary. On top of it, CanAddFriend takes a server index and returns true only when there is room and FindFriend returns null. Enforcing the limit inside AddServerFriend is the tempting alternative, but UIFriends calls that method for what is probably a friend the server has already accepted; refusing it locally would leave the client out of step. So this stays a question to ask beforehand, and adding keeps appending regardless of the count. The comment on the limit has to change, since its first half stops being true.

With 30 entries, a caller today gets 30 from GetFriendsCount and must draw its own conclusion; afterwards IsFull is true and CanAddFriend is false for any index. With 5 entries, one of them at index 42, FindFriend(42) gives a friend and FindFriend(43) gives null; CanAddFriend turns those into false and true. A count of 29 still leaves room for one new index.

The limit is a writable static, so I read it on each call instead of storing a result. Both members need the list to exist, just as GetFriendsCount already does, so they are only usable after Initialize. A test should pin 29 against 30 entries, a known index against an unknown one while there is room, and that removing an entry from a list of 30 makes a new index acceptable again.

@@ -19,10 +19,12 @@
         public int GetFriendsCount { get { return _friends.Count; } }
 
         /// <summary>
-        /// Nothing in this class compares against this value, and AddServerFriend appends
-        /// regardless of the count.
+        /// IsFull compares the count against this value. AddServerFriend still appends regardless
+        /// of the count.
         /// </summary>
         public static int FRIENDSMAXCOUNT = 30;
+
+        public bool IsFull { get { return _friends.Count >= FRIENDSMAXCOUNT; } }
 
         private Friends()
         {
@@ -91,6 +93,18 @@
         }
 
         /// <summary>
+        /// True when the list has room and holds no entry with this index. AddServerFriend does
+        /// not consult this, so a caller has to ask before requesting a new friend.
+        /// </summary>
+        public bool CanAddFriend(long serverIndex)
+        {
+            if (IsFull)
+                return false;
+
+            return FindFriend(serverIndex) == null;
+        }
+
+        /// <summary>
         /// Linear search over the list. Returns null when the index is absent.
         /// </summary>
         public Friend FindFriend(long serverIndex)
